The visualization event handler cannot tell an event it has no interest in from a failure while it processes one it does support. Both surface as the same runtime binder error, and that error is dropped, so a variable reference can silently drift from the visualization. Every uninteresting event also costs a thrown and caught exception.

Supported events should be recognised by their type, and all other events quietly ignored without any exception. A binder error raised while a supported event is being processed must reach the caller. Everything else about the four supported events stays as it is.

Handle casts the incoming event to dynamic and calls When, leaving the runtime binder to pick the overload that fits the event's actual type. If none fits, the binder throws RuntimeBinderException, and the empty catch around the call turns that into "not for me". So an exception is the normal way of saying that an event is irrelevant, and a visualization probably publishes plenty of events that have nothing to do with variable references.

The cost is the smaller problem. The catch encloses the whole call, not just the choice of overload, so it also covers everything the chosen method does: AddReference, RemoveReference, ChangeReferencePath, ChangeVariableReferenceAction and the translation of the binding direction. If any code below those calls uses dynamic itself and fails to bind, the exception has exactly the type that Handle throws away. The event then looks processed while the reference was never added, removed or updated, and nothing tells anyone. Whether the services use dynamic today still has to be checked, but this handler should not depend on the answer.

Two inputs show the difference. Take an event of some fifth type: at present the binder finds no matching When, throws, and the catch drops it; with typed checks, all four conversions give null and Handle simply returns. The visible outcome is the same, minus the exception. Now take a VariableReferenceActionChangedEvent for which ChangeVariableReferenceAction raises a RuntimeBinderException: at present Handle returns normally and the action change is lost, whereas afterwards the exception leaves Handle and the caller learns of it. Exceptions of any other type already pass through the catch, so for them nothing changes.

I could keep the dynamic call and try to work out in the catch whether the failure came from the dispatch or from deeper down. That would mean inspecting the message or the stack trace, which is brittle, and the exception cost would remain. A dictionary keyed by the event's exact type is another option, but it would miss a subclass of a supported event, which the binder accepts today through the base-type overload. Checking with "as" keeps that behaviour, because a derived instance converts to its base. I also prefer "as" with a null test to pattern matching, since I don't know which language version the project is set to and this form works in all of them.

There is one subtle point about inheritance. The binder picks the most specific overload, while a chain of checks picks the first that matches. The two only differ if one of the four event types derives from another. They are probably siblings under Event, but that is worth confirming; if it turned out otherwise, the more derived type would have to be checked first. A null event is harmless either way: today a null dynamic argument makes the call ambiguous and the resulting binder error is swallowed, and afterwards null fails every check and is ignored.

Once the choice is written out in Handle, the shared name When no longer serves a purpose. It existed so the binder had a set of overloads to choose from. Giving each method a name that states its event makes the branches readable and removes the impression that adding another overload is enough to support a new event. The methods are private, so no other class calls them directly. Their bodies stay untouched, including the empty-id checks at the top of the link and unlink methods and the absence of such a check for path and action changes.

The comment at the head of the file also has to change, because it describes dynamic dispatch and a dropped binder failure, and neither will be true. The constructor stays as it is, so VisualizationHostAdapter, which creates the handler with a reference-changing service and the container name, compiles and behaves as before. What I would check there is whether whoever calls Handle copes with an exception it could not previously receive.

Tests should use a fake reference service. One case per supported event should confirm that exactly the matching service call is made, and an unrelated event should cause no call and no exception. The case that pins down the fix has the fake throw RuntimeBinderException from, say, RemoveReference for an unlink event with a non-empty variable id, and expects it to come out of Handle. A subclass of a supported event, if those types can be derived from, would guard the inheritance behaviour.

@@ -1,7 +1,7 @@
 /*
- * Keeps variable references from a visualization in step with its events, dispatching each event
- * dynamically to the matching When overload. Event types with no overload are ignored silently,
- * because the binder failure is caught and dropped. Link and unlink events with an empty variable
+ * Keeps variable references from a visualization in step with its events, passing each event to the
+ * method for its type. Event types without such a method are ignored on purpose, while a failure in
+ * handling a supported event reaches the caller. Link and unlink events with an empty variable
  * id are also skipped. Each added reference records this handler's visualization container name,
  * and target paths are joined with "->".
  */
@@ -25,18 +25,36 @@
 
 		public void Handle(Event @event)
 		{
-			try
+			var linked = @event as VariableLinkedEvent;
+			if (linked != null)
 			{
-				// An unhandled event type raises RuntimeBinderException, which is swallowed here
-				// instead of being reported.
-				When(@event as dynamic);
+				OnVariableLinked(linked);
+				return;
 			}
-			catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+
+			var unlinked = @event as VariableUnlinkedEvent;
+			if (unlinked != null)
 			{
+				OnVariableUnlinked(unlinked);
+				return;
+			}
+
+			var pathChanged = @event as ElementPropertyPathChangedEvent;
+			if (pathChanged != null)
+			{
+				OnElementPropertyPathChanged(pathChanged);
+				return;
+			}
+
+			// Any other event does not concern variable references and is ignored.
+			var actionChanged = @event as VariableReferenceActionChangedEvent;
+			if (actionChanged != null)
+			{
+				OnVariableReferenceActionChanged(actionChanged);
 			}
 		}
 
-		private void When(VariableLinkedEvent @event)
+		private void OnVariableLinked(VariableLinkedEvent @event)
 		{
 			if (object.Equals(@event.VariableUniqueId, Guid.Empty))
 			{
@@ -47,7 +65,7 @@
 			_changeVariableReferenceService.AddReference(@event.VariableUniqueId, new DomainLayer.ContainersVer2.References.VariableReferenceFromVisualization(@event.TargetUniqueId, @event.TargetPath.GetPath("->"), _visualizationContainerName, VariableReferenceTranslator.FromVisualizationContext(@event.BindingDirection)));
 		}
 
-		private void When(VariableUnlinkedEvent @event)
+		private void OnVariableUnlinked(VariableUnlinkedEvent @event)
 		{
 			if (object.Equals(@event.VariableUniqueId, Guid.Empty))
 			{
@@ -56,14 +74,14 @@
 			_changeVariableReferenceService.RemoveReference(@event.VariableUniqueId, @event.TargetUniqueId);
 		}
 
-		private void When(ElementPropertyPathChangedEvent @event)
+		private void OnElementPropertyPathChanged(ElementPropertyPathChangedEvent @event)
 		{
 			// Unlike link and unlink, path changes are keyed only by target and are passed on with
 			// no empty-id check.
 			_changeVariableReferenceService.ChangeReferencePath(@event.GetTargetPath("->"), @event.TargetUniqueId);
 		}
 
-		private void When(VariableReferenceActionChangedEvent @event)
+		private void OnVariableReferenceActionChanged(VariableReferenceActionChangedEvent @event)
 		{
 			// No empty-id check is done here; the variable id is forwarded as received.
 			_changeVariableReferenceService.ChangeVariableReferenceAction(@event.VariableUniqueId, VariableReferenceTranslator.FromVisualizationContext(@event.BindingDirection), @event.TargetUniqueId);
